The list of values and descriptions for an enum is meant to be built once and shared, but the same enum can end up with more than one list. Two threads asking for a new enum at the same moment can each get their own, and the cache is read while another thread may be changing it. A nullable enum also gets a separate list from its plain form. Members of one list are not found in another, so selections can silently fail to match. Every request for an enum, plain or nullable, should return the same list, safely from any thread. The contents, the order and the reported enum type stay as they are.

The cache in ProvideValue promises one list per type, and it falls short in two ways. It checks `_lists.ContainsKey(type)` and then reads `_lists[type]` with no lock, and takes the lock only when it is about to add. A caller that loses the race to add keeps the list it has just built and returns that. Separately, the key is the type exactly as given, so a nullable enum and its underlying enum occupy two entries although their values come from the same `Enum.GetValues` call.

A second list matters because of what is in it. Each list holds freshly created EnumMember objects, and these are compared by reference. An item picked from one list is therefore not equal to the item for the same value in another, even though both carry the same Value and Description. A selector given one list and a selected item from the other finds no match, and nothing is thrown to explain it.

Take `typeof(DayOfWeek)` and `typeof(DayOfWeek?)`. Under the present lines the first request stores seven members under DayOfWeek. The second finds no entry for the nullable type and stores seven more under its own key. Looking up the Sunday member of the first list in the second with IndexOf gives -1. With the underlying enum as the key, the second request finds the first entry and returns that same list, so the lookup gives 0.

The race goes like this. Callers A and B both ask for DayOfWeek before anything is stored, and both see ContainsKey return false. Both build a list. A takes the lock first and adds its own; B then finds the key present, skips the add and still returns its private list. Every later caller gets A's list, so B holds the odd one out for as long as it keeps it. Under the new lines B looks again inside the lock, receives A's list through TryGetValue and returns that one, and its own is simply discarded.

The unlocked read is a fault in its own right. Dictionary allows several concurrent readers, but not a reader running alongside a writer, and an Add for one enum can overlap a ContainsKey for a quite different one. A lock that only writers take does nothing for that reader. ProvideValue is also called directly from code, with a null service provider, by a static property that creates a new extension each time, so I can't lean on XAML loading to keep every call on a single thread. Both the first lookup and the second one must happen under the lock.

The simplest repair would be to hold the lock across lookup, build and add. I prefer not to, because building calls the display converter for every value, and that would run another class's code while every other enum's lookup waits. The present code builds outside the lock and I keep it that way. The price is that two callers may occasionally both do the work for a new enum, which is harmless once only the stored list can be returned. A ConcurrentDictionary with GetOrAdd would behave much the same, but the existing dictionary and lock are enough and need no further import.

For the nullable case I keep `_enumType` as it is, since the public EnumType property returns it and a caller who passes a nullable type should still read that type back. The setter already works out the underlying enum for its validation, so I store that result in a second field, `_listedEnumType`, and use it both as the cache key and for listing the values. That leaves a single place that unwraps the nullable type, where today the setter and ProvideValue each do it. Adding an empty entry for nullable enums would be a different feature and would alter what existing users see, so I leave it out.

Moving the construction into BuildList keeps ProvideValue down to lookup and storage. The values still come from `Enum.GetValues` in the same order, each description still comes from GetDescription, and the result is still a List exposed as `IList<EnumMember>`. Code that casts the result to that interface, or reads Value from a selected member, carries on unchanged. If the converter throws while a list is being built, nothing has been stored yet, so the next request tries again, as it does now. I also mark `_lists` readonly, because it doubles as the lock object and must never be swapped.

One effect deserves a mention: plain and nullable users of an enum now hold the same instance, so a change made to that list by one would be seen by the other. That is already so between two users of the same type, so it widens an existing condition and does not create a new kind of sharing. The comments that describe the nullable type as the cache key, and a losing caller as returning its own list, become false and need rewriting along with the code.

A test should check that two extensions for DayOfWeek return the same reference, that the nullable form returns that reference too, and that its EnumType still reports the nullable type. It should also pin the seven values in their present order. For the race, several threads released together on an enum not used elsewhere in the tests should all receive one reference. Such a test can pass by luck on faulty code, so it supports the reasoning about the lock and does not replace it.

@@ -1,7 +1,8 @@
 /*
  * Supplies XAML with the members of an enum type as value and description pairs, each description
- * coming from EnumDisplayConverter. Lists are built once per type and kept in a static cache
- * shared by all instances, so later uses of the same type return the cached list.
+ * coming from EnumDisplayConverter. One list per enum is kept in a static cache shared by all
+ * instances, so every use of an enum, plain or nullable and from any thread, returns the same
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         }
 
         private Type _enumType;
+
+        // The enum whose values are listed: _enumType itself, or its underlying enum when
+        // _enumType is nullable.
+        private Type _listedEnumType;
 
         private readonly EnumDisplayConverter _enumDisplayConverter;
 
@@ -41,46 +46,60 @@
                 if (_enumType == value)
                     return;
 
-                // A nullable enum type is accepted: validation and value listing use its
-                // underlying enum, but the nullable type itself is stored and used as the cache
-                // key.
+                // A nullable enum type is accepted and reported back by this property, but
+                // validation, value listing and the cache key all use its underlying enum, so
+                // that both forms share one list.
                 var enumType = Nullable.GetUnderlyingType(value) ?? value;
 
                 if (enumType.IsEnum == false)
                     throw new ArgumentException("Type must be an Enum.");
 
                 _enumType = value;
+                _listedEnumType = enumType;
             }
         }
 
-        private static Dictionary<Type, IList<EnumMember>> _lists = new Dictionary<Type, IList<EnumMember>>();
+        // Keyed by the underlying enum, never by a nullable type. Also serves as the lock that
+        // guards every read and write of the cache.
+        private static readonly Dictionary<Type, IList<EnumMember>> _lists = new Dictionary<Type, IList<EnumMember>>();
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            IList<EnumMember> list = null;
-            Type type = this._enumType;
-            // The cache is read without a lock; two callers may both build a list for a new type,
-            // and only the first to take the lock stores its list while the other still returns
-            // its own.
-            if (_lists.ContainsKey(type))
+            IList<EnumMember> list;
+            Type type = this._listedEnumType;
+            bool isCached;
+
+            lock (_lists)
             {
-                list = _lists[type];
+                isCached = _lists.TryGetValue(type, out list);
             }
-            else
+
+            if (!isCached)
             {
-                IEnumerable<object> enumValues = Enum.GetValues(Nullable.GetUnderlyingType(type) ?? type).Cast<object>();
-
-                list = enumValues.Select(enumValue => new EnumMember {Value = enumValue, Description = GetDescription(enumValue) })
-                                          .ToList();
+                // Built outside the lock, so that the converter never runs while it is held.
+                IList<EnumMember> builtList = BuildList(type);
 
                 lock (_lists)
                 {
-                    if (!_lists.ContainsKey(type))
+                    // Another caller may have stored a list in the meantime; that one is then
+                    // returned and the list built here is dropped.
+                    if (!_lists.TryGetValue(type, out list))
+                    {
+                        list = builtList;
                         _lists.Add(type, list);
+                    }
                 }
                 
             }
             return list;
+        }
+
+        private IList<EnumMember> BuildList(Type enumType)
+        {
+            IEnumerable<object> enumValues = Enum.GetValues(enumType).Cast<object>();
+
+            return enumValues.Select(enumValue => new EnumMember {Value = enumValue, Description = GetDescription(enumValue) })
+                             .ToList();
         }
 
         private string GetDescription(object enumValue)
